Code that works with time rewards cannot find out whether a reward is waiting to be collected. The only call that touches readiness is the claim itself. It pays the reward out, and its false result means either "nothing to claim" or "claimed something that is not a box". Other screens should be able to ask whether the current reward can be claimed, without claiming it. They should also be told once when a reward becomes ready, even while reward popups are disabled. That notice may wait until an open reward popup closes. Claiming and popups must behave as they do now.

The rule for a claimable reward exists today, but only as loose checks. TryToClaimReward returns false if _isInited is not set, then if CheckForEmptyReward accepts the current reward, then if SecondsToElapse is above zero. The view-change handler in the coroutine has its own version of the last two checks and uses it to raise isNeedToShowView. Neither result reaches the outside. The only public event beside these members is RewardClaimed, which by its own comment concerns a reward already claimed.

The return value of TryToClaimReward does not fill the gap, because it reports whether a box was opened. Take an initialised controller and a Coin reward of 50. With SecondsToElapse at 30 the call returns false and pays nothing. With SecondsToElapse at 0 it goes past the checks to the payout and still ends in false, because a coin reward is not a box. A caller that wants to draw a badge would have to risk a real claim and still could not read the answer.

I want one definition of readiness, so I put the three conditions into a public read-only property, CanClaimReward, and let both existing places use it. For the coin example it gives false at 30 seconds and true at 0, and reading it grants nothing. The _isInited test comes first, so an early query returns false before GameState is read, just as the claim method does today. Inside the view-change handler that extra test changes nothing, since the coroutine sets _isInited before it gets that far.

In TryToClaimReward the three early returns become one. Every case that returned false before still does: not initialised, empty reward, or a countdown above zero. Once the check has passed, the current reward cannot be null, so the null test in isBoxTypeReward is no longer needed. A ready MisteryBox or GoldMysteryBox still gives true. Only the false results for unclaimable rewards are gathered together; the claim itself is not touched.

For the notification I add a RewardReady event and raise it from the loop that wakes after each waitSeconds. The more obvious spot is the elapsed callback that raises the popup flag, but I decide against it. That callback can run while a new reward is being set in the middle of a claim, so a subscriber could hear about the next reward before the current claim has finished its bookkeeping. The callbacks also belong to one run of the coroutine, and the cloud save controller calls Reload, so callbacks from an earlier run could probably announce the same reward again. The loop has neither problem.

The loop would repeat itself every second for an unclaimed reward, so I keep the last announced TimeReward in _announcedReward and compare against it. If a reward elapses and stays uncollected for three ticks, the first tick raises the event and the other two do not. When a different reward object becomes current and ready, it is announced in turn. After a restart the same reward is probably wrapped in a new object and would be announced again, which I accept, because the countdown has been set up afresh too.

The check sits before the popup condition and does not look at IsShowingAcceptable, so disabled popups do not silence it. The price is some delay: up to about a second normally, and while the popup runs the loop is busy with it, so a reward that becomes ready then is announced after it closes. A reward claimed before the next tick gets no notice at all. Subscribers should show readiness rather than claim from the handler, because the popup condition right after it tests the flag and not the countdown.

Tests should pin the property as false before initialisation, for an empty reward and at 30 seconds, and as true at 0. They should also pin that reading it leaves the inventory alone, that the claim's return values hold for coins and for both boxes, and that several ticks over one ready reward raise the event exactly once with popups disabled.

@@ -138,6 +138,30 @@
         public event Action<TimeReward> RewardClaimed;
 
         /// <summary>
+        /// Occurs once for each time reward that becomes ready to claim, even while popups are
+        /// disabled. Checked once per second, but not while the reward popup is running.
+        /// </summary>
+        public event Action<TimeReward> RewardReady;
+
+        /// <summary>
+        /// The last reward passed to RewardReady, so the same one is not announced again.
+        /// </summary>
+        private TimeReward _announcedReward;
+
+        /// <summary>
+        /// True when the current reward can be claimed by TryToClaimReward right now.
+        /// </summary>
+        public bool CanClaimReward
+        {
+            get
+            {
+                return _isInited
+                    && !CheckForEmptyReward(GameState.CurrTimeReward)
+                    && GameState.CurrTimeReward.SecondsToElapse <= 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeRewardController"/> class.
         /// </summary>
 		public TimeRewardController()
@@ -247,26 +271,15 @@
         /// <returns>True if new reward opened mistery/gold box</returns>
 		public bool TryToClaimReward()
 		{
-			if(!_isInited)
+			// Not inited yet, nothing to claim, or the countdown has not finished.
+			if(!CanClaimReward)
 			{
 				return false;
 			}
 
 			var currReward = GameState.CurrTimeReward;
-			var isBoxTypeReward = currReward != null && (currReward.type == TimeRewardType.MisteryBox
-				|| currReward.type == TimeRewardType.GoldMysteryBox);
-
-		    // No reward, type None or amount zero all mean there is nothing to claim.
-		    if (CheckForEmptyReward(currReward))
-		    {
-		        return false;
-		    }
-
-		    // The countdown has not finished, so the reward cannot be claimed yet.
-		    if(currReward.SecondsToElapse > 0)
-			{
-				return false;
-			}
+			var isBoxTypeReward = currReward.type == TimeRewardType.MisteryBox
+				|| currReward.type == TimeRewardType.GoldMysteryBox;
 
 			var amount = (int)currReward.amount;
 			CalculateReward(currReward.type, currReward.amount);
@@ -407,7 +420,7 @@
 	            {
 	                isNeedToShowView = false;
 	            }
-                else if (!CheckForEmptyReward(GameState.CurrTimeReward) && GameState.CurrTimeReward.SecondsToElapse <= 0)
+                else if (CanClaimReward)
 				{
 					isNeedToShowView = true;
 				}
@@ -474,6 +487,14 @@
 	        while (true)
 	        {
 	            yield return waitSeconds;
+
+	            // Announces the current reward once it can be claimed, whether or not a popup may
+	            // be shown for it.
+	            if (CanClaimReward && GameState.CurrTimeReward != _announcedReward)
+	            {
+	                _announcedReward = GameState.CurrTimeReward;
+	                RewardReady.Dispatch(_announcedReward);
+	            }
 
 				if (isNeedToShowView && IsShowingAcceptable() && !CheckForEmptyReward(GameState.CurrTimeReward))
 				{
